A character that attacks should always end up back in its home spot, and a cut-in should only hold it up for a limited time. Neither is guaranteed today. The semicircle return stops as soon as the character's x is close to home, so one standing straight above home never comes down. It also freezes for as long as the cut-in flag stays set. The straight walk does give up waiting, but starts a new wait at every step, so it crawls. Make both moves finish on their exact target, each waiting out any single cut-in once, for about 5.5 seconds at most.

Two coroutines move a character here. FocusOnVector3 walks in a straight line, and moveLikeSemiCircle sweeps along an arc. Both are meant to stop while BattleSkillController.instance.busyCutIN is set and to finish at the target afterwards. Each breaks part of that promise, and the two go wrong in different ways.

I start with how the arc decides it is done. It has two nested loops. The inner one leaves once x is at or below targetPos.x + 0.1, and the outer one leaves if x is also at or above targetPos.x - 0.1. Together they ask only whether x is within a tenth of a unit of home. Neither y nor the elapsed fraction plays any part, although the fraction is already computed for the Slerp.

Take a start of (100, 200) and a home of (100, 50), with timeToBack at 0.2 and no cut-in. On the first pass the elapsed time is about zero, so the fraction is about 0 and the position is still the start. Its x of 100 is below 100.1 and above 99.9, so both loops leave at once. The character ends the return 150 units above home. For a less extreme start the error is smaller, but the move can still stop a tenth of a unit short in x, with whatever height the arc has left at that moment.

The quantity that really says whether the arc is over is the fraction. If the loop runs while fracComplete is below 1, the direction of travel stops mattering: left, right and straight down all take the same time. In the example the character now sweeps for the full 0.2 seconds and comes down to y 50. That return takes longer than the present instant stop, which is the point of it. For ordinary returns the end moves only from the frame where x gets close to the frame where the time runs out.

I also assign targetPos once the loop is over. Slerp clamps its fraction, so the last step is at the target in principle, but the center is subtracted and added back in floats, which leaves the sum only near it. FocusOnVector3 already ends on exact equality of x and y, so an exact landing gives both moves the same guarantee.

The second problem is the cut-in. In the arc, a busy frame adds Time.deltaTime to cacheTime, leaves the position alone and yields. Nothing limits how often that happens. If the flag stays set, the arc never advances, and whatever comes after the return never runs. The header comment says these chains lead into Wait, which sets the action to FINISH, so a frozen arc probably leaves the turn waiting for that character.

The straight walk does have a limit, because it waits in PauseMotion, whose loop gives up once counter passes 5.5. The walk then applies one step, goes round, finds the flag still set and calls PauseMotion again with a fresh counter. So the limit covers each step and not the cut-in. With 300 units to go at speed 100 and 60 frames a second, one step is about 1.67 units, so the walk needs about 180 steps. At over 5.5 seconds each, that is more than 16 minutes. Holding once instead gives about 5.5 seconds plus the 3 seconds of walking.

What is missing is a memory, within one move, that this cut-in has already had its wait. I keep that in a small CutInHold object with two fields: gaveUp, and heldTime for the total time spent holding. MustHold says whether the move has to stop now, and HoldForCutIn does the waiting and records the outcome. If the flag is still set when PauseMotion returns, the move has given up on that cut-in. Once MustHold sees the flag down, gaveUp clears, so a later cut-in gets a full hold of its own.

I considered a single allowance for the whole move, which would need only a running total. But two genuine cut-ins of three seconds each would then use it up, and the second would be cut short although nothing is stuck. Counting per cut-in separates a flag that never drops from several short ones. It has to be an object because C# iterators cannot take ref parameters, and a field on the character would carry one move's state into the next.

PauseMotion is protected and virtual, so a subclass may have its own version, and I keep its signature and its call. HoldForCutIn takes the held time from Time.time around that call and does not assume the base implementation. The arc now also goes through PauseMotion, which it does not do today. If a subclass overrides it with something that does not wait, its arc would no longer freeze during a cut-in, so any overrides still have to be checked for that. An override that returns at once cannot cause a spin, because the move then counts as having given up and steps on.

Subtracting heldTime keeps the arc's timing as it is now for a cut-in that ends normally. If the arc is a quarter done when the flag rises and the flag drops two seconds later, those two seconds go into heldTime and the sweep continues from about a quarter. The center and the two relative vectors depend only on startPos and targetPos, which do not change during the move, so I compute them once before the loop.

In FocusOnVector3 the order changes as well. At present the step is computed before the pause and applied after it, so anything that moves the character during the hold is undone by a stale position. With the hold at the top of the loop, the step is taken from where the character stands when it resumes. I keep the check right after the pause that leaves early when the character is already on target, so that case still ends without another step.

The 5.5 becomes a named constant that PauseMotion uses, since it is now the limit for both kinds of move. The comparison stays counter <= limit, so the hold still runs slightly past the figure, up to the next frame. The comment on the return's duration needs a small correction too: after a hold has been given up, the arc goes on under the cut-in, so only the held time is added to its length.

A test should pin four things. A semicircle return from straight above home ends exactly on home. With the flag stuck, both moves finish after a single hold. With two short cut-ins in one move, both are waited out. And a cut-in in the middle of the arc does not make the position jump when it ends. These need a running player loop, because they depend on Time and on nested coroutines, so they probably belong in a play-mode scene and not beside the plain damage checks that call CalFinalDamage directly.

@@ -7,6 +7,9 @@
  * created in Awake and indexed by BuffDeBuffMark. Every rate query, SetBuff, DecrementBuff and the
  * BuffController child created in Initalize share that array, so Awake must run before any of
  * them.
+ * FocusOnVector3 and the semicircle return hold still during a cut-in, but only for about
+ * CUT_IN_HOLD_LIMIT seconds per cut-in; after that they go on while it plays. Both end exactly on
+ * their target.
  */
 using UnityEngine;
 using System.Collections;
@@ -273,6 +276,21 @@
 		protected float startTimeInBack;
 
 		/// <summary>
+		/// Longest time in seconds that a move holds still for one cut-in.
+		/// </summary>
+		private const float CUT_IN_HOLD_LIMIT = 5.5f;
+
+		/// <summary>
+		/// Cut-in bookkeeping of a single move: the total time it was held, and whether it gave up
+		/// waiting for the cut-in that is still playing.
+		/// </summary>
+		private class CutInHold
+		{
+			public float heldTime;
+			public bool gaveUp;
+		}
+
+		/// <summary>
 		/// Optional hook set by the battle owner; Wait passes the current local position through it
 		/// to get a re-layered position.
 		/// </summary>
@@ -1100,7 +1118,7 @@
 		ButtleMotionController.SetButtleAnimation (animationFile, status.charaNo, status.generation, ButtleMotionController.CommandList.BattleWait);
 
 		// The arc fraction is measured from this moment, so the return lasts timeToBackPos seconds
-		// plus any cut-in time.
+		// plus the time it was held for cut-ins.
 		startTimeInBack = getTime ();
 
 		// The arc starts from wherever the attack left the character.
@@ -1111,51 +1129,44 @@
 
 	/// <summary>
 	/// Moves along a spherical interpolation between two points taken relative to a shifted center,
-	/// then adds the center back. Each step yields once per frame.
+	/// then adds the center back. Each step yields once per frame. It ends when timeToBack is used
+	/// up, whichever way the arc runs, and lands exactly on targetPos.
 	/// </summary>
 	private IEnumerator moveLikeSemiCircle (Vector3 startPos, Vector3 targetPos, float startTime, float timeToBack)
 	{
 		//アーチ
+		// Both ends stay fixed during the move, so the arc is set up once.
+		Vector3 center = (startPos + targetPos) * 0.01f;
+		center -= new Vector3 (0, 0.05f, 0);
+		Vector3 riseRelCenter = startPos - center;
+		Vector3 setRelCenter = targetPos - center;
+
 		float fracComplete = 0f;
-		// Total time spent in cut-ins, subtracted from elapsed time so the arc resumes where it
-		// paused instead of jumping ahead.
-		float cacheTime = 0f;
+		// The held time is subtracted from elapsed time so the arc resumes where it paused
+		// instead of jumping ahead.
+		CutInHold hold = new CutInHold ();
 
 		//指示 3: 毎フレームごとにターゲットに移動する
-		while (true) {
-			// The inner loop exits once x is at or left of target.x + 0.1; the outer loop then
-			// exits if x is also at or right of target.x - 0.1. Together they end only when x is
-			// within 0.1 of the target's x.
-			while (true) {
-				//指示 1: 値を計算する
-				Vector3 center = (startPos + targetPos) * 0.01f;
-				// While a cut-in plays the position is frozen and only the paused time grows.
-				if (BattleSkillController.instance.busyCutIN) {
-					cacheTime += Time.deltaTime;
-				} else {
-					center -= new Vector3 (0, 0.05f, 0);
-					Vector3 riseRelCenter = startPos - center;
-					Vector3 setRelCenter = targetPos - center;
-					// Example: start 10.0, now 10.1, no pause, timeToBack 0.2 gives a fraction of
-					// 0.5, the midpoint of the arc. Vector3.Slerp clamps the fraction to 0..1, so
-					// past the end it stays on the target.
-					fracComplete = (Time.time - startTime - cacheTime) / timeToBack;
-					transform.localPosition = Vector3.Slerp (riseRelCenter, setRelCenter, fracComplete);
-					transform.localPosition += center;
-				}
-				
-				//指示 2: 動き全体を一定に保つ
-				yield return transform.localPosition;
-				// Only x is tested, so y and z simply follow the arc.
-				if (transform.localPosition.x <= targetPos.x + 0.1f) {
-					break;
-				}
-			}
-
-			if (transform.localPosition.x >= targetPos.x - 0.1f) {
-				break;
-			}
-		}
+		while (fracComplete < 1f) {
+			// While the move is held the position is frozen and only the held time grows.
+			if (MustHold (hold)) {
+				yield return StartCoroutine (HoldForCutIn (hold));
+			}
+
+			//指示 1: 値を計算する
+			// Example: start 10.0, now 10.1, no pause, timeToBack 0.2 gives a fraction of
+			// 0.5, the midpoint of the arc. Vector3.Slerp clamps the fraction to 0..1, so
+			// past the end it stays on the target.
+			fracComplete = (Time.time - startTime - hold.heldTime) / timeToBack;
+			transform.localPosition = Vector3.Slerp (riseRelCenter, setRelCenter, fracComplete);
+			transform.localPosition += center;
+
+			//指示 2: 動き全体を一定に保つ
+			yield return null;
+		}
+
+		// Adding the center back can leave a rounding error, so the end point is set directly.
+		transform.localPosition = targetPos;
 	}
 
 	/// <summary>
@@ -1176,8 +1187,19 @@
 	protected IEnumerator FocusOnVector3 (Vector3 target, float moveSpeed)
 	{
 		Vector3 dir = Vector3.zero;
+		CutInHold hold = new CutInHold ();
 		
 		while (true) {
+			// The hold comes before the step, so the step starts from where the character stands
+			// when it resumes.
+			if (MustHold (hold)) {
+				yield return StartCoroutine (HoldForCutIn (hold));
+				// Ends early if the character is already on target after the pause.
+				if (target.x == gameObject.transform.localPosition.x && target.y == gameObject.transform.localPosition.y) {
+					break;
+				}
+			}
+
 			// Normalizing makes the axis speeds proportional to the remaining direction, so x and
 			// y arrive together. Example: moving (3,4) at speed 10 gives axis speeds of 6 and 8
 			// per second.
@@ -1189,15 +1211,6 @@
 			float progressY = Mathf.MoveTowards (gameObject.transform.localPosition.y, target.y, Mathf.Abs (moveSpeed * dir.y * Time.deltaTime));
 			// z comes from the new y, so depth ordering follows vertical position during the move.
 			float progressZ = Manager.GetCharaZIndex (progressY);
-			// During a cut-in the move waits in PauseMotion; the step computed before the pause is
-			// applied afterwards.
-			if (BattleSkillController.instance.busyCutIN) {
-				yield return StartCoroutine (PauseMotion (this));
-				// Ends early if the character is already on target after the pause.
-				if (target.x == gameObject.transform.localPosition.x && target.y == gameObject.transform.localPosition.y) {
-					break;
-				}
-			}
 			
 			// The assignment's value is yielded, which only defers to the next frame.
 			yield return gameObject.transform.localPosition = new Vector3 (progressX, progressY, progressZ);
@@ -1215,10 +1228,36 @@
 	protected virtual IEnumerator PauseMotion (Character thisPlayer)
 	{
 		float counter = 0;
-		while (BattleSkillController.instance.busyCutIN && counter <= 5.5f) {
+		while (BattleSkillController.instance.busyCutIN && counter <= CUT_IN_HOLD_LIMIT) {
 			yield return null;
 			counter += Time.deltaTime;
 		}
+	}
+
+	/// <summary>
+	/// True when a move has to stop for a cut-in now. A cut-in the move already gave up on no
+	/// longer stops it.
+	/// </summary>
+	private bool MustHold (CutInHold hold)
+	{
+		bool busy = BattleSkillController.instance.busyCutIN;
+		if (!busy) {
+			// That cut-in is over, so the next one gets a full hold again.
+			hold.gaveUp = false;
+		}
+		return busy && !hold.gaveUp;
+	}
+
+	/// <summary>
+	/// Waits out one cut-in through PauseMotion and adds the time spent to the move's held time.
+	/// </summary>
+	private IEnumerator HoldForCutIn (CutInHold hold)
+	{
+		float holdStart = Time.time;
+		yield return StartCoroutine (PauseMotion (this));
+		hold.heldTime += Time.time - holdStart;
+		// Still busy here means PauseMotion stopped waiting before the cut-in ended.
+		hold.gaveUp = BattleSkillController.instance.busyCutIN;
 	}
 
 		#endregion
